Crash reports from bulkWaterMark carry the loaded profiles and the log, but nothing says how the process was started or how far it got. A report cannot tell a crash during argument parsing from one during a silent watermark run, a UI startup failure, or a crash long after the window opened. Arguments sent later by a second launch leave no trace at all. Each crash report should also carry a short plain-text summary. It should hold the exact startup arguments, whether they parsed, the startup stage reached, any arguments received from other launches, and basic version, culture and runtime details.

Today the crash path works like this. `ReportException` attaches either the profile that failed to load or every loaded profile. It then calls `ReportLog`, which closes the logger, reads the log file and attaches it as "bulkWaterMark.log", and after that `ReportException` sends the report. The handler that `InitializeCrashRpt` installs for crashes the reporter catches on its own also calls `ReportLog`. So both paths end in the same method, and the log is the only context a report carries beyond the profiles.

Several facts that matter for triage are never recorded in one place. The first is the stage startup had reached. `Main` parses arguments, and a silent run watermarks and exits inside `ParseCommandLineArguments`. Then `OnStartup` starts the graphics framework, runs the UI arguments and signals `StartupDone`. An exception from any of these is reported in the same way. The second is whether parsing succeeded. When `parser.ParseArguments(args, _options)` fails, the method simply returns true and the UI opens as if no options had been given, so a user who mistyped a switch gets a window with nothing to show for it. The third is `SignalExternalCommandLineArgs`, which runs arguments from a second launch against the existing window without recording them anywhere. A crash caused by those arguments would show only the first launch's context.

I want one text attachment built at report time. The cleanest hook is `ReportLog`, because every reporting path already goes through it. If I call a new `AddStartupInfoToCrashRpt` at its start, the summary is attached after the profiles and before the log. That keeps the comment in `ReportException` true, since the log is still attached last, just before the report is sent. I considered adding the call to `ReportException` and to the handled-crash lambda separately. That means two call sites that must stay in sync, and the lambda is already a reminder of how easily one path gets forgotten. I also considered writing the information into the log instead. But `ReportLog` closes the logger just before reading it, and the log mixes this information with everything else. A separate small file is easier to read and cannot be lost to log rotation.

The state lives in a few static fields next to `_options`: the start time, a copy of the startup arguments, a nullable flag for whether the options parsed, the count and copy of signaled argument sets with the time of the last one, and a private `StartupStage` enum. The enum has Initializing, ParsingArguments, SilentRun, StartingUi and Running. `Main` records the arguments right after `CommandLineHelper` is created. That is already after the crash reporter and the AppDomain handler are registered, so anything reported from then on sees them. It clones the array rather than keeping the reference, so the recorded value is what the process was started with.

Stages are set at the points where the current code changes phase. ParsingArguments is set just before `ParseCommandLineArguments` in `Main`. SilentRun is set inside the `!showUi` branch. StartingUi is set right after `base.OnStartup(e)`. Running is set after `SingleInstance<App>.StartupDone()`. A failure in `GrfX.GrfX.Startup()` or in `RunUICommandLineArguments` therefore reads as StartingUi, and anything from user work later reads as Running.

Threading needs some care. `AppDomainUnhandledException` can fire on any thread, and `SignalExternalCommandLineArgs` is probably called from the single-instance plumbing rather than from the thread doing the reporting. All writes and the read that builds the summary go through one `StartupInfoLock` object, and a small `SetStartupStage` helper wraps the lock for the stage changes. The lock is held only for field assignments and string building, so there is no risk of blocking a reporter for long.

The summary also lists the file version. It is read exactly as `InitializeCrashRpt` reads it, through `FileVersionInfo.GetVersionInfo(typeof (App).Assembly.Location).FileVersion`. It also lists the current and UI culture names, `Environment.OSVersion`, `Environment.Version`, and the process bitness as `IntPtr.Size * 8`. I avoid `Environment.Is64BitProcess` because I do not want to depend on the framework version the project targets. The text is encoded with `Encoding.UTF8`, which needs `using System.Text`, and the same import gives me `StringBuilder`. Formatting uses `CultureInfo.InvariantCulture` so that dates and numbers in the report do not depend on the user's locale. The start time is written as UTC with the "u" format.

Arguments are formatted so they can be read back unambiguously. Each argument that is null, empty or contains a space is wrapped in quotes, and the rest are joined with single spaces. A null array means nothing was recorded and prints "(not recorded)". An empty array prints "(none)". For example, a start with the three arguments -o, C:\Out Dir and a.png produces the line "Arguments: -o "C:\Out Dir" a.png". A plain space join could not tell that apart from four arguments. A start with no arguments produces "Arguments: (none)".

The parsed flag has three states. It is null before parsing has run, true when `parser.ParseArguments` succeeds and false when it fails. The summary prints "not yet", "yes" or "no". Only when parsing succeeded does it add ShowUI and WatermarkOutputFolder from `_options`, both of which the code already reads. Printing them after a failed parse would suggest values that were never taken from the user. As an example, take an unknown switch. Today the UI simply opens, and a later crash report shows only profiles and log. Afterwards the report says "Arguments parsed: no" with the raw arguments, which explains at once why the window came up empty.

For signaled arguments I keep the count, the last set and its time, recorded before parsing in `SignalExternalCommandLineArgs`. That way even sets that fail to parse are captured. The method still returns true in every case and still calls `RunUICommandLineArguments` with `GetMainWindow` only when parsing succeeds, so its comment stays accurate. Keeping every signaled set would let a long-running instance grow the list without bound, and the last one is what usually matters for a crash shortly after it. If none arrived, the summary prints 0 and skips the "last" lines.

The license switches are untouched. They still exit through `Environment.Exit` before any stage beyond ParsingArguments is set, and they never reach the reporter in any new way. The `ProcessExit` cleanup, the crash reporter initialization, the return values of `ParseCommandLineArguments` and the window logic in `OnStartup` also stay as they are. The only externally visible difference is one extra attachment, "StartupInfo.txt", with the description "Startup Information". The existing "Profile.bwm" and "bulkWaterMark.log" names and their order are kept.

Tests should cover the formatting first. The quoting cases are an argument with a space, an empty argument, a null array and an empty array. A test should also check that the summary reports the parse state as "not yet", "yes" or "no" in the right situations, and shows options only for "yes". Beyond that, a test should run a silent invocation that throws during the watermark job and check that the stage reads SilentRun. Another should signal two argument sets to a running instance and check that the count is 2 and the last set is the second one. A last check should confirm that the log is still the final attachment before the report is sent.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Markup;
 using System.Windows.Threading;
@@ -43,6 +44,31 @@
 		/// to come first.
 		/// </summary>
 		private static CommandLineOptions _options;
+
+		/// <summary>
+		/// Describes how far startup got; attached to crash reports so a report tells whether the
+		/// failure happened while parsing, during a silent run, while the UI started or later.
+		/// </summary>
+		private enum StartupStage {
+			Initializing,
+			ParsingArguments,
+			SilentRun,
+			StartingUi,
+			Running
+		}
+
+		/// <summary>
+		/// Guards the startup information below, which is written from startup and from argument
+		/// signals and read by whichever thread reports a crash.
+		/// </summary>
+		private static readonly object StartupInfoLock = new object();
+		private static StartupStage _startupStage = StartupStage.Initializing;
+		private static DateTime _startTime = DateTime.Now;
+		private static string[] _startupArguments;
+		private static bool? _argumentsParsed;
+		private static int _signaledArgumentsCount;
+		private static string[] _lastSignaledArguments;
+		private static DateTime? _lastSignaledTime;
 
 		[STAThread]
 		public static void Main(string[] args) {
@@ -62,8 +88,14 @@
 			AppDomain.CurrentDomain.UnhandledException += AppDomainUnhandledException;
 			Singleton<CommandLineHelper>.Create();
 			var shutDown = false;
+			// Kept for crash reports, so a report shows exactly how the process was started.
+			lock (StartupInfoLock) {
+				_startTime = DateTime.Now;
+				_startupArguments = args != null ? (string[]) args.Clone() : null;
+			}
 
 			try {
+				SetStartupStage(StartupStage.ParsingArguments);
 				var result = ParseCommandLineArguments(args);
 				// False means either a silent run that has already done its work or a second
 				// launch; in both cases the process ends without running the application.
@@ -143,6 +175,9 @@
 
 
 		private static void ReportLog() {
+			// Every reporting path ends here, so the startup information is attached here as well,
+			// just before the log.
+			AddStartupInfoToCrashRpt();
 			Singleton<Logger>.Instance.Info("Shutting down log before reporting to CrashRpt...");
 			// The logger is closed before its file is read and attached.
 			Singleton<Logger>.Instance.Close();
@@ -150,12 +185,71 @@
 			Singleton<ManagedCrashRpt>.Instance.AddFile(data, "bulkWaterMark.log", "Log");
 		}
 
+		private static void SetStartupStage(StartupStage stage) {
+			lock (StartupInfoLock) {
+				_startupStage = stage;
+			}
+		}
+
+		private static void AddStartupInfoToCrashRpt() {
+			var data = Encoding.UTF8.GetBytes(BuildStartupInfo());
+			Singleton<ManagedCrashRpt>.Instance.AddFile(data, "StartupInfo.txt", "Startup Information");
+		}
+
+		private static string BuildStartupInfo() {
+			var builder = new StringBuilder();
+			lock (StartupInfoLock) {
+				builder.AppendLine("bulkWaterMark startup information");
+				builder.AppendFormat(CultureInfo.InvariantCulture, "Version: {0}",
+				                     FileVersionInfo.GetVersionInfo(typeof (App).Assembly.Location).FileVersion).AppendLine();
+				builder.AppendFormat(CultureInfo.InvariantCulture, "Started: {0:u}", _startTime.ToUniversalTime()).AppendLine();
+				builder.AppendFormat(CultureInfo.InvariantCulture, "Uptime: {0}", DateTime.Now - _startTime).AppendLine();
+				builder.AppendFormat(CultureInfo.InvariantCulture, "Stage: {0}", _startupStage).AppendLine();
+				builder.AppendFormat(CultureInfo.InvariantCulture, "Arguments: {0}", FormatArguments(_startupArguments)).AppendLine();
+				builder.AppendFormat(CultureInfo.InvariantCulture, "Arguments parsed: {0}",
+				                     _argumentsParsed.HasValue ? (_argumentsParsed.Value ? "yes" : "no") : "not yet").AppendLine();
+				// Options are only meaningful when they were actually taken from the arguments.
+				if (_argumentsParsed == true && _options != null) {
+					builder.AppendFormat(CultureInfo.InvariantCulture, "Show UI: {0}", _options.ShowUI).AppendLine();
+					builder.AppendFormat(CultureInfo.InvariantCulture, "Output folder: {0}",
+					                     string.IsNullOrEmpty(_options.WatermarkOutputFolder) ? "(none)" : _options.WatermarkOutputFolder).AppendLine();
+				}
+				builder.AppendFormat(CultureInfo.InvariantCulture, "Signaled argument sets: {0}", _signaledArgumentsCount).AppendLine();
+				if (_lastSignaledTime.HasValue) {
+					builder.AppendFormat(CultureInfo.InvariantCulture, "Last signaled: {0:u}", _lastSignaledTime.Value.ToUniversalTime()).AppendLine();
+					builder.AppendFormat(CultureInfo.InvariantCulture, "Last signaled arguments: {0}",
+					                     FormatArguments(_lastSignaledArguments)).AppendLine();
+				}
+			}
+			builder.AppendFormat(CultureInfo.InvariantCulture, "Culture: {0}", CultureInfo.CurrentCulture.Name).AppendLine();
+			builder.AppendFormat(CultureInfo.InvariantCulture, "UI culture: {0}", CultureInfo.CurrentUICulture.Name).AppendLine();
+			builder.AppendFormat(CultureInfo.InvariantCulture, "OS: {0}", Environment.OSVersion).AppendLine();
+			builder.AppendFormat(CultureInfo.InvariantCulture, "Runtime: {0}", Environment.Version).AppendLine();
+			builder.AppendFormat(CultureInfo.InvariantCulture, "Process: {0}-bit", IntPtr.Size * 8).AppendLine();
+			return builder.ToString();
+		}
+
+		private static string FormatArguments(string[] args) {
+			if (args == null) {
+				return "(not recorded)";
+			}
+			if (args.Length == 0) {
+				return "(none)";
+			}
+			// Arguments that are empty or contain spaces are quoted, so the original split stays
+			// readable.
+			return string.Join(" ", args.Select(arg => string.IsNullOrEmpty(arg) || arg.Contains(" ")
+			                                           	? "\"" + arg + "\""
+			                                           	: arg).ToArray());
+		}
+
 		/// <summary>
 		/// 	Initializes the application
 		/// </summary>
 		/// <param name = "e"></param>
 		protected override void OnStartup(StartupEventArgs e) {
 			base.OnStartup(e);
+			SetStartupStage(StartupStage.StartingUi);
 			// Marking these exceptions as handled keeps the application running after each one is
 			// reported.
 			DispatcherUnhandledException += AppDispatcherUnhandledException;
@@ -176,6 +270,7 @@
 
 			// Called only after the window logic has run.
 			Common.UI.Shell.SingleInstance<App>.StartupDone();
+			SetStartupStage(StartupStage.Running);
 		}
 
 		private void AppDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e) {
@@ -202,15 +297,22 @@
 			Parser parser = Parser.Default;
 			bool showUi;
 			if (parser.ParseArguments(args, _options)) {
+				lock (StartupInfoLock) {
+					_argumentsParsed = true;
+				}
 				showUi = _options.ShowUI;
 			}
 			else {
+				lock (StartupInfoLock) {
+					_argumentsParsed = false;
+				}
 				// Arguments that fail to parse do not stop the application; the UI is shown as if
 				// no options had been given.
 				return true;
 			}
 
 			if (!showUi) {
+				SetStartupStage(StartupStage.SilentRun);
 				// A silent run (profile, output folder and input paths) watermarks and exits here.
 				if (!string.IsNullOrEmpty(_options.WatermarkOutputFolder)) {
 					Singleton<LocalizationHelper>.Instance.LoadAssembly(typeof(WatermarkProfile).Assembly);
@@ -245,6 +347,12 @@
 		}
 
 		public bool SignalExternalCommandLineArgs(string[] args) {
+			// Recorded before parsing, so crash reports also show argument sets that did not parse.
+			lock (StartupInfoLock) {
+				_signaledArgumentsCount++;
+				_lastSignaledArguments = args != null ? (string[]) args.Clone() : null;
+				_lastSignaledTime = DateTime.Now;
+			}
 			var options = new CommandLineOptions();
 			if (Parser.Default.ParseArguments(args, options)) {
 				// The main window is created if it does not exist yet; the method returns true
